New reports can take a base name that is not really free. GenNewReportFileName checks for XML, .mdc and .mdz files but ignores .ini, although DeleteReports treats .ini as part of a report. If an old Report1.ini survives a cleanup, the next report becomes Report1 and sits beside settings it does not own. The cleanup can also go too far: on Windows a mask like *.XML can match longer extensions, so Report1.xml_old may be deleted. Naming and cleanup should agree on exactly which files make up a report: XML, .mdc, .mdz and .ini, in any letter case. IsReportFile must keep its present answers.

Two operations here depend on knowing which files belong to a report, and they hold different opinions. GenNewReportFileName picks a number by probing three extensions: XML, .mdc and .mdz. DeleteReports sweeps four: the same three and .ini. The comment on DeleteReports even states the mismatch, saying that it removes .ini files which GenNewReportFileName does not check. That sentence describes a defect more than a design.

The mismatch matters because the cleanup is not guaranteed to finish. The file's opening comment says that each failed delete is logged without stopping the sweep. The extensions are swept one after another, with .ini last, so Report1.XML and Report1.mdc can go while Report1.ini stays because something holds it open. The folder is then left with a lone .ini, which is precisely the state the name search cannot recognise.

Take that folder as the first example: Reports contains only Report1.ini. Index starts at 0 and is incremented before use, so the first candidate is Report1. The present loop condition asks for Report1.XML, Report1.mdc and Report1.mdz, gets false three times, and the method returns the path ending in Report1. The new report then shares its base name with a leftover from an older one. The .ini probably carries per-report settings, so the new report may pick up values that were never meant for it; how the viewer reads it still has to be checked, but the collision is wrong either way.

With the new condition the same folder gives a different answer. The candidate Report1 is tested against all four extensions, Report1.ini is found, the loop runs again, and Report2 is free, so the path ending in Report2 comes back. A folder holding Report1.XML and nothing for number 2 yields Report2 under both the present and the new lines, so the example in the method's comment stays correct.

The second disagreement runs the other way: the cleanup can take files that the naming has never heard of. DeleteReports builds masks such as *.XML, and every mask it builds has a three-character extension. On Windows, wildcard matching also considers the short 8.3 name of a file when the volume keeps one. A file called Report1.xml_old typically has a short name ending in .XML, so the mask *.XML can return it although its real extension is longer.

Nothing after the match corrects this. The condition in DeleteReportFiles skips directories and then asks IsReportFile, which by the method's own comment is about names that start with "Report". Report1.xml_old passes both parts, and the code goes on to build its path for deletion. Whether it happens depends on the volume, which makes it worse to diagnose: the same folder can be swept differently on two machines. A copy that somebody has deliberately set aside under a longer extension should not vanish for that reason.

Under the new condition the entry must also have a report extension. For Report1.xml_old the extension is .xml_old, which equals none of the four, so the file is left alone whatever the wildcard search returned. For report12.MDC the extension is .MDC, which equals .mdc when case is ignored, so it is still deleted as it is today.

Both faults have one cause, namely that the set of report files is written out separately in each place. Adding a fourth File.Exists call to the loop would cure the first example, but it would leave two lists to drift apart again the next time a file kind appears. I prefer a single array, ReportFileExtensions, that the name search, the sweep and the filter all read. Its order is the order the sweep uses now, so files are still visited as XML, .mdc, .mdz and then .ini.

The tempting place for the extension check is IsReportFile itself, since DeleteReportFiles already calls it. I rule that out because it is public and the main form uses it to filter entries of its own directory search. Tightening it would quietly change which files that search accepts, and nothing in this problem calls for that. The extension test therefore goes into a private helper, HasReportExtension, and the sweep requires both answers.

I also consider comparing each entry with the extension of the mask being swept. That would work for the four masks, but it would refuse everything for a mask with a wildcard extension. Testing against the shared array keeps DeleteReportFiles usable with any mask and expresses the real rule, that only files belonging to a report are removed. Its signature can stay as it is, taking one mask string.

Letter case deserves care. The array holds .XML in capitals because the present probe and mask both use XML that way, and keeping it leaves the paths and masks the same. The comparison in HasReportExtension ignores case and is ordinal, not based on ToLower, because .INI contains the letter I and lower-casing under a Turkish culture does not give a plain i. An ordinal comparison accepts .INI, .ini and .Ini regardless of the user's language settings.

The name check becomes a small helper too, IsReportNameInUse, which walks the array and calls ChangeExtension and File.Exists just as the loop does now. It stops at the first hit. The candidate has no extension of its own, so ChangeExtension simply appends one. The loop still ends, because each pass moves to a higher number and a folder holds a finite number of files.

Callers see two differences, both intended. The viewer asks for a new name inside the Reports folder of a session, and it can now receive a higher number than before when a stray .ini is present. After DeleteReports, a file with a longer extension may remain where it could have disappeared. The return format, the early exit when there is no Reports subfolder and the accepted arguments stay the same. The comments that speak of three extensions and of the unchecked .ini need rewriting, since they would become false.

Tests should pin the boundary from both sides. A folder with only Report1.ini must give Report2, an empty one must give Report1, and one holding only Report1.xml_old must still give Report1, since that is not a report file. For the cleanup, a Reports folder with Report1.XML, Report1.mdc, Report1.mdz, Report1.INI and Report1.xml_old should end up with only the last one. That final check proves something only on a volume that creates short names, so a direct test of the extension rule is worth having if the test project can reach it. One assertion that IsReportFile still accepts Report1.xml_old would guard the main form's use of it.

@@ -1,10 +1,12 @@
 /*
  * Manages report files on disk and loads the report viewer's localization. Localize loads a
  * language file from the data directory into the Stimulsoft viewer settings. A static flag records
- * the first attempt so that later calls only log. GenNewReportFileName finds the first numbered
- * "Report" base name that none of three extensions already uses. DeleteReports clears the
- * "Reports" subfolder extension by extension through DeleteReportFiles, which deletes only names
- * that IsReportFile accepts and logs each failed delete without stopping the sweep.
+ * the first attempt so that later calls only log. ReportFileExtensions lists the kinds of file that
+ * make up one report, and both naming and cleanup work from it. GenNewReportFileName finds the
+ * first numbered "Report" base name that none of these extensions already uses. DeleteReports
+ * clears the "Reports" subfolder extension by extension through DeleteReportFiles, which deletes
+ * only names that IsReportFile accepts and that have exactly one of these extensions. It logs each
+ * failed delete without stopping the sweep.
  */
 using System;
 using Borland.Delphi;
@@ -18,6 +20,14 @@
     {
         public const string REPORT_SESSION_FOLDER = "Reports";
         public const string REPORT_VIEWER_LOCALIZATION_FILE = "ReportUILanguage.xml";
+
+        /// <summary>
+        /// The extensions of all files that can belong to one report, in the order in which
+        /// DeleteReports sweeps them. A base name is free only if no file has it with any of
+        /// these extensions, and the cleanup deletes no file with another extension.
+        /// </summary>
+        private static readonly string[] ReportFileExtensions =
+                new string[] { ".XML", ".mdc", ".mdz", ".ini" };
 
         /// <summary>
         /// Starts as wlWasNot, and Localize acts only while it holds that value, so neither a
@@ -66,9 +76,26 @@
         }
 
         /// <summary>
+        /// Tells whether a file of some report already has this base name. aFileNamePart is a full
+        /// path with no extension. A single leftover file, such as an .ini that an earlier cleanup
+        /// could not delete, is enough to make the name taken.
+        /// </summary>
+        private static bool IsReportNameInUse(
+                        [System.Runtime.InteropServices.In] string
+                        aFileNamePart)
+        {
+            foreach (string LExtension in ReportFileExtensions)
+            {
+                if (System.IO.File.Exists(System.IO.Path.ChangeExtension(aFileNamePart, LExtension)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a full path with no extension, and the caller adds one; it creates aPath first
-        /// if needed. For example, if Report1.XML exists and no Report2 file does, the result is
-        /// aPath\Report2.
+        /// if needed. For example, if Report1.XML or only Report1.ini exists and no Report2 file
+        /// does, the result is aPath\Report2.
         /// </summary>
         internal static string GenNewReportFileName(
                         [System.Runtime.InteropServices.In] string
@@ -80,15 +107,12 @@
             // Incremented before first use, so the first candidate is Report1.
             int Index = 0;
             string LFileNamePart;
-            // Tries the next number while the candidate exists with any of XML, .mdc or .mdz.
-            // ChangeExtension accepts the extension with or without its dot.
+            // Tries the next number while the candidate exists with any of the report extensions.
             do
             {
                 Index++;
                 LFileNamePart = System.IO.Path.Combine(aPath, "Report" + Borland.Vcl.Units.SysUtils.IntToStr(Index));
-            } while (System.IO.File.Exists(System.IO.Path.ChangeExtension(LFileNamePart, "XML"))
-                || (System.IO.File.Exists(System.IO.Path.ChangeExtension(LFileNamePart, ".mdc"))
-                || System.IO.File.Exists(System.IO.Path.ChangeExtension(LFileNamePart, ".mdz"))));
+            } while (IsReportNameInUse(LFileNamePart));
             Result = LFileNamePart;
             return Result;
         }
@@ -107,9 +131,28 @@
         }
 
         /// <summary>
+        /// Tests the whole extension and ignores case: "Report1.INI" matches, "Report1.xml_old"
+        /// does not. It is kept apart from IsReportFile, which looks only at the start of the name
+        /// and is also used outside this class.
+        /// </summary>
+        private static bool HasReportExtension(
+                        [System.Runtime.InteropServices.In] string
+                        aFileName)
+        {
+            string LFileExtension = System.IO.Path.GetExtension(aFileName);
+            foreach (string LExtension in ReportFileExtensions)
+            {
+                // Ordinal, so that the I in .INI does not depend on the current culture.
+                if (string.Equals(LFileExtension, LExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks every entry matching the mask and deletes plain files whose names start with
-        /// "Report". LSR.Name is a bare name, so the full path is rebuilt from the mask's
-        /// directory.
+        /// "Report" and end with one of the report extensions. LSR.Name is a bare name, so the
+        /// full path is rebuilt from the mask's directory.
         /// </summary>
         internal static void DeleteReportFiles([System.Runtime.InteropServices.In] string aMask)
         {
@@ -126,7 +169,10 @@
                     {
                         // Directories are skipped even when their names match the mask.
                         if ((LSR.Attr & Borland.Vcl.Units.SysUtils.faDirectory) != Borland.Vcl.Units.SysUtils.faDirectory
-                        && IsReportFile(LSR.Name))
+                        && IsReportFile(LSR.Name)
+                        // A mask such as *.XML can also match Report1.xml_old through its short
+                        // 8.3 name, so the real extension is checked as well.
+                        && HasReportExtension(LSR.Name))
                             try
                             {
                                 LFileName = System.IO.Path.Combine(LDirName, LSR.Name);
@@ -149,19 +195,20 @@
         }
 
         /// <summary>
-        /// Does nothing if aPath has no Reports subfolder. It also removes .ini files, which
-        /// GenNewReportFileName does not check.
+        /// Does nothing if aPath has no Reports subfolder. It removes the same kinds of file that
+        /// GenNewReportFileName checks, so a file that could not be deleted keeps its number
+        /// taken.
         /// </summary>
         public static void DeleteReports([System.Runtime.InteropServices.In] string aPath)
         {
             string LDirName = System.IO.Path.Combine(aPath, REPORT_SESSION_FOLDER);
             if (System.IO.Directory.Exists(LDirName))
             {
-                // Builds a wildcard mask such as Reports\*.XML for this extension.
-                DeleteReportFiles(System.IO.Path.Combine(LDirName, System.IO.Path.ChangeExtension("*", "XML")));
-                DeleteReportFiles(System.IO.Path.Combine(LDirName, System.IO.Path.ChangeExtension("*", ".mdc")));
-                DeleteReportFiles(System.IO.Path.Combine(LDirName, System.IO.Path.ChangeExtension("*", ".mdz")));
-                DeleteReportFiles(System.IO.Path.Combine(LDirName, System.IO.Path.ChangeExtension("*", ".ini")));
+                // Builds a wildcard mask such as Reports\*.XML for each extension in turn.
+                foreach (string LExtension in ReportFileExtensions)
+                {
+                    DeleteReportFiles(System.IO.Path.Combine(LDirName, System.IO.Path.ChangeExtension("*", LExtension)));
+                }
             }
         }
     }
